Parameters in a legacy data set can only be read when their value is a 16- or 32-bit signed integer, a single float, a string or a boolean. A signed or unsigned byte, an unsigned 16-bit integer or a double makes reading the whole parameter item fail. Read these four types too, with doubles rounded to single precision. All other types must still be rejected as today.

Each parameter in the item is an id, a quality, a variant type and then the value. The present code picks the read call from the type and knows five of them: VT_R4, VT_I4, VT_I2, VT_BOOL and VT_BSTR. Anything else ends in an ApplicationException. That exception leaves the method before the list is returned, so one byte-sized parameter costs every other parameter of the item as well. Skipping the odd one is no way out: the item stores no value length, so the reader cannot know where the next parameter starts. The only real remedy is to know the width of more types.

The types I want to add are VT_R8 (5), VT_I1 (16), VT_UI1 (17) and VT_UI2 (18). I do not want to hand new .NET types to the rest of the class. The code that turns _varValue into record values probably tests for float, int, short and bool and treats the rest as text, and the curve codecs also receive these parameters. So I widen both byte types to short and the unsigned 16-bit integer to int, all without loss, and narrow the double to float. The narrowing rounds to about seven significant digits, and a magnitude beyond the float range becomes infinity. For measured values I accept that, and the task says it openly.

VT_UI4 stays out on purpose. Values above 2147483647 fit neither short nor int, and a float would silently change large integers, so refusing the type is more honest than a wrong number. It keeps falling into the exception, with the same message text as before. The choice by type moves into a small ReadValue helper with a switch, because nine branches in one conditional expression would be hard to read. The class comment lists the accepted types, so it has to grow with them.

Take a parameter "P1" of type 17 whose value byte is 200. Today the result is the exception "Unknown value type 17 of parameter P1."; afterwards _varValue holds the short 200 and the reader stands exactly at the next parameter. With type 18 and the stored value 50000, today's code throws in the same way, while the new code gives the int 50000, where a plain 16-bit signed read would give -15536.

The five existing types keep their read calls and their boxed types, so the VT_R4 and VT_I4 parameters that CompoundCommands writes come back as float and int as they do now. A test should put each new type in front of a second, ordinary parameter and check both, since a wrong width shows up in the one that follows. It should also pin a negative signed byte such as -2, a double such as 12.5 arriving as a float, and type 19 still raising the exception with its number and parameter id.

@@ -22,14 +22,14 @@
     /// GlobalInfo   string DeviceName, string TagName, string SerialNo
     /// Info         int64 time stamp (UTC file time), int32 state, string comment, int32 curve count, int16 curve ids
     /// Parameters   int32 count, per parameter: string id, int16 quality, int16 variant type
-    ///              (VT_I2, VT_I4, VT_R4, VT_BSTR, VT_BOOL), the value
+    ///              (VT_I1, VT_UI1, VT_I2, VT_UI2, VT_I4, VT_R4, VT_R8, VT_BSTR, VT_BOOL), the value
     /// Markers      a curve set without curves; Curve{k}: a curve set with the record's curves. Curve sets
     ///              are the device description's curve codec layout (HKAdapterCurveCodec2/3/4, int32 version first).
     /// Curves are named "Curve{id}" after the device description's curve id.
     /// </summary>
     public class ContentAdapter
     {
-        public const short VT_I2 = 2, VT_I4 = 3, VT_R4 = 4, VT_BSTR = 8, VT_BOOL = 11;
+        public const short VT_I2 = 2, VT_I4 = 3, VT_R4 = 4, VT_R8 = 5, VT_BSTR = 8, VT_BOOL = 11, VT_I1 = 16, VT_UI1 = 17, VT_UI2 = 18;
 
         /// <summary>
         /// Resolves device-model text keys to the device description's texts (the data container's
@@ -261,12 +261,41 @@
                 parameter._id = reader.ReadString();
                 parameter._quality = reader.ReadInt16();
                 short type = reader.ReadInt16();
-                parameter._varValue = type == VT_R4 ? reader.ReadSingle() : type == VT_I4 ? reader.ReadInt32() : type == VT_I2 ? reader.ReadInt16()
-                    : type == VT_BOOL ? reader.ReadInt16() != 0 : type == VT_BSTR ? (object)reader.ReadString()
-                    : throw new ApplicationException(string.Format("Unknown value type {0} of parameter {1}.", type, parameter._id));
+                parameter._varValue = ReadValue(reader, type, parameter._id);
                 parameters.Add(parameter);
             }
             return parameters;
+        }
+
+        /// <summary>
+        /// A parameter value of the given variant type, always as short, int, float, bool or string:
+        /// bytes are widened to short, unsigned 16-bit integers to int, doubles are rounded to float.
+        /// </summary>
+        protected static object ReadValue(BinaryReader reader, short type, string parameterId)
+        {
+            switch (type)
+            {
+                case VT_I1:
+                    return (short)reader.ReadSByte();
+                case VT_UI1:
+                    return (short)reader.ReadByte();
+                case VT_I2:
+                    return reader.ReadInt16();
+                case VT_UI2:
+                    return (int)reader.ReadUInt16();
+                case VT_I4:
+                    return reader.ReadInt32();
+                case VT_R4:
+                    return reader.ReadSingle();
+                case VT_R8:
+                    return (float)reader.ReadDouble();
+                case VT_BOOL:
+                    return reader.ReadInt16() != 0;
+                case VT_BSTR:
+                    return reader.ReadString();
+                default:
+                    throw new ApplicationException(string.Format("Unknown value type {0} of parameter {1}.", type, parameterId));
+            }
         }
 
         /// <summary>
